The handler for the VIDEO reply spells out the same work several times. Three video types each write out the same copy of the paper-money level, amount and video count. Two of them repeat the same task-list replacement and sort, and the two red-packet types repeat the same listener call and refreshes. A change to what a reply carries has to be made in every branch, and a missed one leaves the wallet or task list stale for that type only. Each step should exist once, with every video type behaving exactly as it does today.

The VIDEO handler switches on gCVideo.type, and most of what its branches contain is not specific to the branch. TASK, PAPER_MONEY_VIDEO and PAPER_MONEY_FREE_VIDEO each assign paperMoneyLevel, paperMoney and paperMoneyVideoCount from the reply to playerInfo. TASK and PAPER_MONEY_VIDEO then also assign taskList and sort it. NORMAL and VIDEO_BUTTON both invoke the "VIDEO" listener and dispatch the same two refresh signals.

The cause is simply that each type carries its own full copy of the steps. The copies agree today, but nothing keeps them in agreement. They already differ in layout: TASK breaks the paperMoneyLevel assignment over two lines while the other two keep it on one. A reader has to compare them field by field to learn that this difference means nothing.

That matters because a slip here would be quiet. If the reply gained another wallet field and only two of the three branches copied it, the third would still refresh the wallet view, just with an old value. The same goes for the sort: a branch that replaces taskList and forgets SortTaskList leaves the list in whatever order the server sent.

I want three private methods, one for each shared step: UpdatePaperMoney copies the three wallet fields, UpdateTaskList replaces and sorts the list, and FinishRedPacketVideo runs the listener and the two refreshes. Each takes the GCVideo reply itself. Passing the reply rather than separate values keeps the calls short, and a further field on it would be picked up inside one method without touching the branches.

I considered folding the three paper-money cases into one case with conditions inside. That removes the repetition too, but the cases differ in what follows the copying. PAPER_MONEY_FREE_VIDEO leaves the task list alone, and TASK goes on to dispatch its reward effects with 1500. Conditions on the type inside a switch on the type would be harder to follow than the repetition is now. For the red-packet pair, a goto case from VIDEO_BUTTON to NORMAL would work, but a named method states the shared step more clearly.

The split between wallet and task list is deliberate. One method doing both would be wrong for PAPER_MONEY_FREE_VIDEO, which does not assign taskList at present. If it started to, a reply of that type without a list could replace the player's tasks with nothing. So that branch calls only UpdatePaperMoney, and the comment in the TASK branch that explains the difference stays true and stays where it is.

Order is the thing to protect. In the three wallet branches, the model is written before RefreshWalletInfoSignal is dispatched, so the view reads fresh values. The new calls sit at the same point, ahead of that dispatch, and the assignments inside them keep their sequence. In UpdateTaskList the sort still follows the assignment directly and still works on playerInfo.taskList.

For a concrete case, take a TASK reply with paperMoneyLevel 3, paperMoney 1500 and paperMoneyVideoCount 2. Under the present lines playerInfo ends up with exactly 3, 1500 and 2, the reply's list is stored and sorted, and then the wallet refresh goes out. Under the new lines UpdatePaperMoney stores 3, 1500 and 2, UpdateTaskList stores and sorts the list, and the same refresh follows. With the same numbers in a PAPER_MONEY_FREE_VIDEO reply, the three values are stored in both versions and the existing task list is untouched in both.

The red-packet pair needs one more bit of care. VIDEO_BUTTON increments videoButtonCount before it invokes the listener, so a callback that reads the count sees the new value. With a count of 4, the present code raises it to 5, then runs the listener, then dispatches RefreshWalletInfoSignal and RefreshTiXianRedDotSignal. I keep the increment in the branch and call FinishRedPacketVideo after it, so the callback still sees 5. A NORMAL reply with the count at 4 leaves it at 4, as now.

The note about a parameter handler taking precedence over the plain callback describes the InvokeListener call, so it belongs with that call. It moves into FinishRedPacketVideo, where it covers both types instead of sitting under NORMAL alone. The end of the handler stays in place as well: the wallet red dot is still refreshed for every type, and only then is the "VIDEO" listener removed. FinishRedPacketVideo must not remove the listener itself, because the other types need that cleanup too.

I write the assignments through the full Singleton chain rather than through a local copy of playerInfo. That is how the surrounding lines reach the model, and it means the writes land on the same object as before. All three methods are private, so the public surface does not change. The wallet screen, which sends PAPER_MONEY_VIDEO through SendVideo, needs no change at all.

A test should feed one reply of each type and pin down the state and the order of signals. The three wallet types should store all three values, and only TASK and PAPER_MONEY_VIDEO should change the task list. For NORMAL and VIDEO_BUTTON the listener should run once, before the two refreshes, and only VIDEO_BUTTON should move videoButtonCount. A type from the default group, such as SIGN, is worth including to confirm that it reaches none of the three methods. Whether the model and its signals can easily be set up outside a running scene still has to be checked.

@@ -628,16 +628,10 @@
             switch (gCVideo.type)
             {
                 case NewerRedCoinModel.VideoType.TASK:
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel =
-                        gCVideo.paperMoneyLevel;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.longData.paperMoney = gCVideo.paperMoney;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyVideoCount =
-                        gCVideo.paperMoneyVideoCount;
-
+                    UpdatePaperMoney(gCVideo);
                     // TASK and PAPER_MONEY_VIDEO replace and sort the task list;
                     // PAPER_MONEY_FREE_VIDEO leaves it as it is.
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList = gCVideo.taskList;
-                    Singleton<NewerRedCoinModel>.Instance.SortTaskList(Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList);
+                    UpdateTaskList(gCVideo);
 
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
                     Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.GetPaperCoin);
@@ -650,13 +644,8 @@
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.WorkRewardEffectSignal.Dispatch(1500);
                     break;
                 case NewerRedCoinModel.VideoType.PAPER_MONEY_VIDEO:
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel = gCVideo.paperMoneyLevel;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.longData.paperMoney = gCVideo.paperMoney;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyVideoCount =
-                        gCVideo.paperMoneyVideoCount;
-
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList = gCVideo.taskList;
-                    Singleton<NewerRedCoinModel>.Instance.SortTaskList(Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList);
+                    UpdatePaperMoney(gCVideo);
+                    UpdateTaskList(gCVideo);
 
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
 
@@ -669,10 +658,7 @@
                     break;
                 case NewerRedCoinModel.VideoType.PAPER_MONEY_FREE_VIDEO:
 
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel = gCVideo.paperMoneyLevel;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.longData.paperMoney = gCVideo.paperMoney;
-                    Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyVideoCount =
-                        gCVideo.paperMoneyVideoCount;
+                    UpdatePaperMoney(gCVideo);
 
                     Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
                     Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIDefine.Name.GetPaperCoin);
@@ -681,18 +667,12 @@
                 // NORMAL and VIDEO_BUTTON are the only types that run the callback passed to
                 // SendVideo.
                 case NewerRedCoinModel.VideoType.NORMAL://零散获取的红包显示
-                    // If a parameter handler were registered for "VIDEO" it would receive the
-                    // reply and the plain callback would not run.
-                    InvokeListener<NewerRedCoinGCBase>("VIDEO", gCVideo);
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.Dispatch();
+                    FinishRedPacketVideo(gCVideo);
                     break;
                 case NewerRedCoinModel.VideoType.VIDEO_BUTTON://红包雨额外获取几个红包
                     // The button count is incremented locally, not copied from the reply.
                     Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.videoButtonCount++;
-                    InvokeListener<NewerRedCoinGCBase>("VIDEO", gCVideo);
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
-                    Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.Dispatch();
+                    FinishRedPacketVideo(gCVideo);
                     break;
                 // These types, and any unlisted type, change nothing beyond the video count set
                 // above.
@@ -709,6 +689,40 @@
             // callback stays until the next SendVideo overwrites it.
             Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletRedDotSignal.Dispatch();
             RemoveListener("VIDEO");
+        }
+
+        /// <summary>
+        /// Copies the paper-money level, amount and video count of a VIDEO reply into playerInfo.
+        /// Callers dispatch the wallet refresh themselves, after this returns.
+        /// </summary>
+        private void UpdatePaperMoney(GCVideo gCVideo)
+        {
+            Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyLevel = gCVideo.paperMoneyLevel;
+            Singleton<NewerRedCoinModel>.Instance.playerInfo.longData.paperMoney = gCVideo.paperMoney;
+            Singleton<NewerRedCoinModel>.Instance.playerInfo.intData.paperMoneyVideoCount =
+                gCVideo.paperMoneyVideoCount;
+        }
+
+        /// <summary>
+        /// Replaces the local task list with the one in a VIDEO reply and sorts it right after.
+        /// </summary>
+        private void UpdateTaskList(GCVideo gCVideo)
+        {
+            Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList = gCVideo.taskList;
+            Singleton<NewerRedCoinModel>.Instance.SortTaskList(Singleton<NewerRedCoinModel>.Instance.playerInfo.taskList);
+        }
+
+        /// <summary>
+        /// Shared last step of the NORMAL and VIDEO_BUTTON types: runs the "VIDEO" listener, then
+        /// refreshes the wallet info and the withdrawal red dot. The listener is not removed here.
+        /// </summary>
+        private void FinishRedPacketVideo(GCVideo gCVideo)
+        {
+            // If a parameter handler were registered for "VIDEO" it would receive the reply and
+            // the plain callback would not run.
+            InvokeListener<NewerRedCoinGCBase>("VIDEO", gCVideo);
+            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletInfoSignal.Dispatch();
+            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.Dispatch();
         }
 
 
